The GameLevel scene builds two cameras with identical settings. Both render every layer at the same depth and clear with the skybox. Whichever one draws second covers the other's frame, so camera shake and depth-of-field can vanish behind an unshaken copy of the world. The main camera should show the world and the UI camera only the UI on top.

Today the main camera and the UI camera are each given only orthographic and orthographicSize 5. Everything else stays at the values a new Camera gets: depth 0, Skybox clear flags and a culling mask of -1, which is every layer. Shake and post-processing live only on the main camera: CameraShakeAndEffects_CS and the PostProcessVolume with its DepthOfField.

With equal depths the two cameras have no defined draw order. Whichever draws second clears the screen to the skybox and draws every sprite again. If that is the UI camera, the player sees the world without shake or blur. If it is the main camera, the UI camera's pass is wasted. In both cases the world is rendered twice per frame.

I want the cameras to split the work. The main camera keeps depth 0 and culls everything except the built-in UI layer: ~LayerMask.GetMask("UI"), which is ~32, or -33. The UI camera gets depth 1 so it always draws after the main camera. It clears only depth, so the world frame stays beneath it, and it renders only the UI layer (mask 32). I set these through the same name/value pairs already passed to Add<Camera>, so no extra calls are needed. I considered switching the canvases to screen-space-camera mode and pointing them at the UI camera. That would mean threading the camera into the Canvas helper and moving every UI child onto the UI layer. The UI objects are probably created on the Default layer, so I would rather not build on that. The canvases stay in their default overlay mode, which draws on top without any camera, so the HUD looks the same as today.

Edge cases: nothing built here sits on the UI layer yet, so the UI camera draws nothing and costs almost nothing. Its tag and position stay as they are, so scripts that probably look it up by "UI_Camera" still find it. A test should check that the UI camera's depth is greater than the main camera's, that its clear flags are Depth, and that the two culling masks do not overlap.

@@ -24,7 +24,9 @@
         // Both cameras sit at z -10, looking at sprites at z 0. An orthographic size of 5 shows 10
         // world units from top to bottom.
         mainCamera.transform.position = new Vector3(0, 0, -10);
-        mainCamera.Add<Camera>("orthographic", true, "orthographicSize", 5f);
+        // The main camera draws the world at depth 0 and leaves the UI layer to the UI camera, so
+        // the shake and post-processing below apply to a world that is drawn only once.
+        mainCamera.Add<Camera>("orthographic", true, "orthographicSize", 5f, "depth", 0f, "cullingMask", ~LayerMask.GetMask("UI"));
         PostProcessVolume volume = Obj("PostProcessVolume", mainCamera).Add<PostProcessVolume>();
         // The post-processing profile is created in memory rather than loaded, and it holds a
         // single DepthOfField setting that CameraShakeAndEffects_CS gets through _volume.
@@ -38,7 +40,11 @@
         GameObject uiCamera = Obj("UI Camera");
         uiCamera.tag = "UI_Camera";
         uiCamera.transform.position = new Vector3(0, 0, -10);
-        uiCamera.Add<Camera>("orthographic", true, "orthographicSize", 5f);
+        // The UI camera draws after the main camera, clears only depth so the world stays visible
+        // beneath it, and renders nothing but the UI layer. With both at the default depth and
+        // clear flags, either one could wipe out the other's frame.
+        uiCamera.Add<Camera>("orthographic", true, "orthographicSize", 5f, "depth", 1f,
+            "clearFlags", CameraClearFlags.Depth, "cullingMask", LayerMask.GetMask("UI"));
 
         GameObject pools = Obj("Pools");
         pools.Add<BulletsPooling_CS>();
